The Add Tables dialog only reveals problems after Add is pressed, one message box at a time, and it can accept an inconsistent choice. If reading a newly browsed file fails, the file box shows the new path while the worksheet and region lists still hold the previous file's regions. Add then accepts that combination. The dialog should check its inputs whenever one changes, and show the first problem inline or a short summary of what will be added. Add should be enabled only when the inputs are consistent. A file that yields no regions should say so plainly.

The dialog collects five inputs: a copy count, a file path, a worksheet, a region and a view type. Today nothing checks them until OnAdd runs. OnAdd checks them in row order: the parsed copy count must lie between 1 and 999, the path must be non-blank and exist, and both combo boxes must have a non-blank selection. The first failure opens a MessageBox and returns. Until then the Add button stays enabled. The user has no hint that anything is wrong until pressing it, and after fixing one input may get the next message box. That is awkward for a small form where every input is already visible.

There is also a real consistency gap. OnBrowse writes dialog.FileName into _fileBox before it calls LoadRegions. If _service.GetRegions throws, the catch shows the exception message, and the summary comment on LoadRegions says that _regions and both lists keep their previous contents while the file box already shows the new path. Nothing later detects this. Suppose file A loads with worksheet Sheet1 and region A1:B2. Then the user browses to file B and reading it fails. The box now shows B, the lists still show Sheet1 and A1:B2, and OnAdd passes every check because B exists and both selections are non-blank. FilePath becomes B and SelectedRegion becomes Sheet1 with A1:B2. The caller then calls BuildNewLink with the path of one file and a region taken from another. That is the case the change has to close.

The third gap is a file that yields no regions. LoadRegions then sets the worksheet index to -1 and RefreshRegionList leaves the region list empty. The only feedback is the generic "Please select worksheet and region." message at Add time, which suggests the user forgot a selection when actually there is nothing to select.

I want one function that runs these checks and returns the first problem, or null when Add can go ahead. The live status line and OnAdd both use it, so the rules cannot drift apart. It returns the same three message strings OnAdd shows today for the copy count, the file and the selections, in the same order. Between the file check and the selection check it adds two new checks. The first compares the path in the file box with the path that the current _regions were read from. The second reports an empty _regions list with its own message. I record that path in a new private field, assigned right after GetRegions returns successfully. It is assigned before the worksheet list is repopulated, because setting ItemsSource and SelectedIndex on the worksheet box fires SelectionChanged, which refilters regions and revalidates. At that moment the field must already name the new file.

The path comparison is ordinal. Both strings come from the same dialog.FileName in OnBrowse, and the file box is read-only, so they are identical whenever the load succeeded. Case-insensitive matching would add nothing. When GetRegions throws, the field keeps the old path, or stays null if no file has loaded yet, so the comparison fails. The status line then says the listed regions were not read from the selected file and Add stays disabled until a file loads. I considered clearing _regions and both lists in the catch instead. That would throw away the user's earlier, valid selection because of one failed browse. It also would not explain why Add is unavailable. Keeping the old lists but blocking Add until the path matches again is the smaller and clearer behaviour. I rewrite the LoadRegions summary comment to say so.

For the copy count I pull the parse-and-range test into a small helper, so the status summary can show the parsed number and OnAdd can reuse it. The condition keeps its exact meaning: int.TryParse succeeds and the value is at least 1 and at most 999. That is the old rejection condition inverted, so "0" and "1000" still fail and "12" still passes. int.TryParse's handling of surrounding whitespace is unchanged too.

The live part needs a status line and a reference to the Add button. Today the grid has seven auto rows, with the buttons in row 6. I add a wrapping TextBlock as a new row 6, spanning columns 1 and 2 so it lines up with the inputs, and move the button panel to row 7. That means eight rows in the loop, and the layout comment must list the new numbering. The window is NoResize with a fixed Height of 340. An extra line would squeeze the buttons, so I raise it to 372. The Add button becomes a field, starts disabled, and keeps IsDefault. While the button is disabled, Enter does nothing, which matches the idea that Add is not available yet.

Revalidation has to happen whenever an input changes. That covers TextChanged on the copies box, SelectionChanged on the region box and the view type box, the end of RefreshRegionList, and the catch in LoadRegions after its message box. Worksheet changes are already routed through RefreshRegionList. The view type subscription goes after SelectedIndex = 2 and the copies subscription after the box is built with "1", so no handler fires while the constructor is still assigning fields. The constructor runs the check once at the end, after Content is set, to fill the status line for the initial state. With "1" copies and no file, that first message is "Please select a valid Excel/Text file." and Add is disabled.

When the inputs pass, the status line shows a neutral summary: the copy count with "table" or "tables", the worksheet and region joined by a slash, and the short view name that MapViewType produces, followed by "view". For example, "Ready to add 3 tables of Sheet1 / A1:C5 as a Drafting view." Errors use a red foreground and the summary uses gray. That needs the System.Windows.Media import for Brushes, added next to the other WPF usings. Using MapViewType for the summary means the text names exactly what SelectedViewType will be, including the Drafting fallback when nothing is selected.

OnAdd keeps its role as the last gate. Add is normally enabled only when the check passes, but the file could be deleted between the last status refresh and the click, and the old comment about rechecking existence at Add time still holds. So OnAdd runs the shared check again. On failure it shows the message in a MessageBox with the same "LookTool Table" caption as before, refreshes the status line so the button greys out, and returns. On success it reads the copy count through the helper and the two combo selections, then fills NumberOfCopies, FilePath, SelectedRegion and SelectedViewType exactly as before, sets DialogResult to true and closes. The four public properties keep their names, types and meaning. The caller still constructs the dialog with the service, reads NumberOfCopies, FilePath, SelectedRegion and SelectedViewType after a true result, and gets the same values for any input that was accepted before, except the mismatched-file case, which is now refused.

Here are two worked examples. Take copies "0" with a valid file and selection. Today Add is clickable and produces the message box "Number of Copies must be between 1 and 999.". With the change, that sentence appears in red under the view type as soon as the text is "0", and Add is disabled. Typing "12" turns the line gray, for instance "Ready to add 12 tables of Sheet1 / A1:B2 as a Drafting view.", and enables Add. Now take a successful load of A, then a failed load of B. Today Add succeeds with FilePath B and a region from A. With the change, the status reads "The regions listed were not read from the selected file. Please select the file again." and Add stays disabled. Browsing B again successfully or going back to A restores it.

A test should pin down several things. The Add button is disabled at startup and the status line shows the file message. Copy values 0, 1, 999 and 1000 give disabled, enabled, enabled and disabled respectively once a file is loaded. A throwing GetRegions after a good load leaves Add disabled with the mismatch message, while the old lists stay intact. A file whose GetRegions returns an empty list shows the no-regions message instead of the selection message. Changing the view type updates the summary's view name. Finally, a file deleted after loading is still refused by OnAdd with the existing file message and no true DialogResult.

The class header comment described validation as happening only on Add, so I rewrite it to describe the status line, the enabled state and the final recheck. The comments on the grid rows and on OnAdd's checks are also updated wherever the old wording would become false.

@@ -3,9 +3,11 @@
  * count, a spreadsheet or delimited text file, a worksheet, a region on it and a target view type.
  * Choosing a file through the browse button asks TableGenService for that file's regions, fills
  * the worksheet list with their distinct worksheet names, and each worksheet change refilters the
- * region list from the cached regions. Pressing Add validates every input and copies them into the
- * public read-only properties, then closes with DialogResult true. Callers should read those
- * properties only after ShowDialog returns true.
+ * region list from the cached regions. The inputs are validated again whenever one of them
+ * changes: a status line under the view type either names the first problem or summarises what
+ * will be added, and the Add button is enabled only while there is no problem. Pressing Add runs
+ * the same checks once more, copies the inputs into the public read-only properties, then closes
+ * with DialogResult true. Callers should read those properties only after ShowDialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LookToolAddin
 {
@@ -27,6 +30,14 @@
         private readonly ComboBox _worksheetBox;
         private readonly ComboBox _regionBox;
         private readonly ComboBox _viewTypeBox;
+        private readonly TextBlock _statusText;
+        private readonly Button _addButton;
+        /// <summary>
+        /// The path the current _regions were read from. It is set only after GetRegions succeeds,
+        /// so when a later load fails it differs from the path shown in the file box and Add is
+        /// refused until a file loads again.
+        /// </summary>
+        private string _loadedPath;
         /// <summary>
         /// Holds every region returned for the current file, and RefreshRegionList filters it by
         /// worksheet. It starts empty so filtering works before any file is loaded, and each
@@ -48,7 +59,7 @@
             _service = service;
             Title = "Add Tables";
             Width = 620;
-            Height = 340;
+            Height = 372;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -56,15 +67,17 @@
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
-            // Seven auto-height rows: 0 title, 1 copies, 2 file, 3 worksheet, 4 region, 5 view
-            // type, 6 buttons. The row numbers passed to the helpers below must match this layout.
-            for (int i = 0; i < 7; i++) root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Eight auto-height rows: 0 title, 1 copies, 2 file, 3 worksheet, 4 region, 5 view
+            // type, 6 status, 7 buttons. The row numbers passed to the helpers below must match
+            // this layout.
+            for (int i = 0; i < 8; i++) root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var title = new TextBlock { Text = "LookTool", FontSize = 24, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 14) };
             Grid.SetColumnSpan(title, 3);
             root.Children.Add(title);
 
             _copiesBox = AddTextRow(root, 1, "Number of Copies", "1");
+            _copiesBox.TextChanged += (s, e) => UpdateValidation();
             // The file box is read-only, so a path can only arrive through the browse dialog, and
             // that dialog is also what triggers region loading.
             _fileBox = AddTextRow(root, 2, "Excel File", "", true);
@@ -87,11 +100,27 @@
             // always belong to the selected worksheet.
             _worksheetBox.SelectionChanged += (s, e) => RefreshRegionList();
             _regionBox = AddComboRow(root, 4, "WorkSheet Region");
+            _regionBox.SelectionChanged += (s, e) => UpdateValidation();
             _viewTypeBox = AddComboRow(root, 5, "View Type");
             _viewTypeBox.ItemsSource = new[] { "Legend View", "Schedule View", "Drafting View" };
             // Index 2 preselects Drafting View. These strings must match the ones tested in
             // MapViewType, or the choice falls back to Drafting.
             _viewTypeBox.SelectedIndex = 2;
+            // Subscribed after the preselection so no handler runs before the status line exists.
+            _viewTypeBox.SelectionChanged += (s, e) => UpdateValidation();
+
+            // The status line sits between the inputs and the buttons and lines up with the
+            // inputs. It wraps so longer messages stay inside the fixed-size window.
+            _statusText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MinHeight = 20,
+                Margin = new Thickness(4, 8, 4, 0)
+            };
+            Grid.SetRow(_statusText, 6);
+            Grid.SetColumn(_statusText, 1);
+            Grid.SetColumnSpan(_statusText, 2);
+            root.Children.Add(_statusText);
 
             var actions = new StackPanel
             {
@@ -99,19 +128,21 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 12, 0, 0)
             };
-            // IsDefault lets Enter trigger Add. IsCancel on the next button lets Escape close the
-            // dialog without DialogResult becoming true.
-            var add = new Button { Content = "Add", Width = 84, Height = 30, Margin = new Thickness(0, 0, 6, 0), IsDefault = true };
+            // IsDefault lets Enter trigger Add while it is enabled. IsCancel on the next button
+            // lets Escape close the dialog without DialogResult becoming true. Add starts disabled
+            // and UpdateValidation enables it once the inputs pass.
+            _addButton = new Button { Content = "Add", Width = 84, Height = 30, Margin = new Thickness(0, 0, 6, 0), IsDefault = true, IsEnabled = false };
             var cancel = new Button { Content = "Cancel", Width = 84, Height = 30, IsCancel = true };
-            add.Click += OnAdd;
-            actions.Children.Add(add);
+            _addButton.Click += OnAdd;
+            actions.Children.Add(_addButton);
             actions.Children.Add(cancel);
-            Grid.SetRow(actions, 6);
+            Grid.SetRow(actions, 7);
             Grid.SetColumn(actions, 1);
             Grid.SetColumnSpan(actions, 2);
             root.Children.Add(actions);
 
             Content = root;
+            UpdateValidation();
         }
 
         /// <summary>
@@ -173,13 +204,17 @@
 
         /// <summary>
         /// If GetRegions throws, the message is shown and _regions and both lists keep their
-        /// previous contents, although the file box already shows the new path.
+        /// previous contents, although the file box already shows the new path. Because
+        /// _loadedPath then differs from that path, the status line reports the mismatch and Add
+        /// stays disabled until a file loads successfully.
         /// </summary>
         private void LoadRegions(string path)
         {
             try
             {
                 _regions = _service.GetRegions(path);
+                // Set before the worksheet list changes, because that change revalidates.
+                _loadedPath = path;
                 // Each worksheet name appears once, even when several regions share it.
                 var worksheets = _regions.Select(r => r.Worksheet).Distinct().ToList();
                 _worksheetBox.ItemsSource = worksheets;
@@ -191,6 +226,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "LookTool Table");
+                UpdateValidation();
             }
         }
 
@@ -204,34 +240,94 @@
             var regions = _regions.Where(r => r.Worksheet == worksheet).ToList();
             _regionBox.ItemsSource = regions.Select(r => r.Region).ToList();
             _regionBox.SelectedIndex = _regionBox.Items.Count > 0 ? 0 : -1;
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Returns the first problem with the current inputs, checked in the order the rows
+        /// appear, or null when Add can go ahead. Both the status line and OnAdd use it.
+        /// </summary>
+        private string GetValidationError()
+        {
+            int copies;
+            if (!TryReadCopies(out copies))
+            {
+                return "Number of Copies must be between 1 and 999.";
+            }
+            if (string.IsNullOrWhiteSpace(_fileBox.Text) || !System.IO.File.Exists(_fileBox.Text))
+            {
+                return "Please select a valid Excel/Text file.";
+            }
+            // The lists may still hold the regions of an earlier file when the last load failed.
+            if (!string.Equals(_fileBox.Text, _loadedPath, StringComparison.Ordinal))
+            {
+                return "The regions listed were not read from the selected file. Please select the file again.";
+            }
+            if (_regions.Count == 0)
+            {
+                return "No worksheet regions were found in the selected file.";
+            }
+            var worksheet = _worksheetBox.SelectedItem as string;
+            var region = _regionBox.SelectedItem as string;
+            if (string.IsNullOrWhiteSpace(worksheet) || string.IsNullOrWhiteSpace(region))
+            {
+                return "Please select worksheet and region.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects non-numeric text, zero, negatives and anything over 999. For example, "0" and
+        /// "1000" fail while "12" passes.
+        /// </summary>
+        private bool TryReadCopies(out int copies)
+        {
+            return int.TryParse(_copiesBox.Text, out copies) && copies >= 1 && copies <= 999;
+        }
+
+        /// <summary>
+        /// Enables Add only while the inputs pass, and shows either the first problem in red or a
+        /// grey summary of what Add will create.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            var error = GetValidationError();
+            _addButton.IsEnabled = error == null;
+            if (error != null)
+            {
+                _statusText.Foreground = Brushes.Firebrick;
+                _statusText.Text = error;
+                return;
+            }
+            int copies;
+            TryReadCopies(out copies);
+            _statusText.Foreground = Brushes.DimGray;
+            _statusText.Text = string.Format(
+                "Ready to add {0} {1} of {2} / {3} as a {4} view.",
+                copies,
+                copies == 1 ? "table" : "tables",
+                _worksheetBox.SelectedItem,
+                _regionBox.SelectedItem,
+                MapViewType(_viewTypeBox.SelectedItem as string));
         }
 
         private void OnAdd(object sender, RoutedEventArgs e)
         {
+            // Add is enabled only while the inputs pass, but every check runs again here because
+            // the file may have been moved or deleted since the status line was last refreshed.
+            var error = GetValidationError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "LookTool Table");
+                UpdateValidation();
+                return;
+            }
             int copies;
-            // Rejects non-numeric text, zero, negatives and anything over 999. For example, "0"
-            // and "1000" fail while "12" passes.
-            if (!int.TryParse(_copiesBox.Text, out copies) || copies < 1 || copies > 999)
-            {
-                MessageBox.Show(this, "Number of Copies must be between 1 and 999.", "LookTool Table");
-                return;
-            }
-            // Existence is checked again at Add time because the file may have been moved or
-            // deleted since it was browsed.
-            if (string.IsNullOrWhiteSpace(_fileBox.Text) || !System.IO.File.Exists(_fileBox.Text))
-            {
-                MessageBox.Show(this, "Please select a valid Excel/Text file.", "LookTool Table");
-                return;
-            }
+            TryReadCopies(out copies);
             // Both values are read from the combo boxes rather than from _regions, so a new
             // ExcelRegionOption is built from the two strings below.
             var worksheet = _worksheetBox.SelectedItem as string;
             var region = _regionBox.SelectedItem as string;
-            if (string.IsNullOrWhiteSpace(worksheet) || string.IsNullOrWhiteSpace(region))
-            {
-                MessageBox.Show(this, "Please select worksheet and region.", "LookTool Table");
-                return;
-            }
 
             NumberOfCopies = copies;
             FilePath = _fileBox.Text;
